Loading a job element only works when every whole number column has exactly the width the loader expects. If the query returns SuiteReplicateCount as a 32-bit value, or an ID as 64-bit or smallint, a strict data provider rejects the row even though the number would fit the property.

Whole number columns should load from any integer width, tinyint to bigint, whenever the value fits. A value that does not fit must never be cut down silently; it should fail with an overflow error that names the column and the value. Columns that already match, null columns and non-integer columns should behave as they do today.

Each whole number property is filled by one fixed getter: GetInt32 for the IDs, Flags, the order columns and SignificantFigure, GetInt64 for JobID, and GetInt16 for SuiteReplicateCount. The comments beside JobID and SuiteReplicateCount say outright that the getter has to agree with the column's type. The mapping therefore depends on the storage width of twelve columns, not just on their values.

That is a fragile thing to depend on. The typed getters of strict providers, SqlClient among them, do not convert between widths; they throw InvalidCastException. A query can change the width of a result column without changing its meaning: a count expression in SQL Server gives an int, and a cast or a widened key gives a bigint. I have not checked what the query feeding this reader does today, so I treat this as a weakness in the mapping rather than a known failure.

Take SuiteReplicateCount with an int column holding 3. Under the present lines the null test passes, GetInt16 is called on a 32-bit column, and a strict provider throws. The value 3 fits a short easily, so nothing about the data justifies losing the row. Under the new lines the column's type is seen to be Int32, the value is read as 3, found to lie within the short range, and assigned.

The opposite direction has the same problem. JobID is read with GetInt64, so an int column holding 42 is refused by a strict provider although widening can never lose anything. ReadInt64 picks GetInt32 for that column and returns 42 as a long. The tinyint and smallint cases work in the same way through GetByte and GetInt16.

The decision belongs at the point of reading, because only there are both the column's actual type and the property's type known. I keep the existing shape of each column's block, with the ordinal lookup, the null test and then the assignment, and replace only the getter call. Null handling is then untouched: a null column still skips its assignment, and the new methods are never asked to read one.

One simpler option is Convert.ToInt32 over GetValue. I reject it because it is too generous. It would round a decimal column and parse a text column, so a query that returns the wrong column under the right name could load quietly. What is wanted is tolerance of integer width, not of arbitrary types, so the new methods only recognise Byte, Int16, Int32 and Int64 as alternatives.

Another option is to catch InvalidCastException and try the next getter. That uses exceptions for ordinary control flow, costs a throw per column per row when widths differ, and can hide a real mismatch. Asking GetFieldType first is direct, and it is part of the same reader interface the method already receives.

Every type the switch does not treat as a different width goes to the getter that is used now. This matters for more than matching columns. Some providers convert inside their own typed getters, for example from a numeric type, and a caller relying on that must keep getting its value. It also means a text column fails just as it does at present, with whatever the provider throws. A reader that reports no field type lands in the default branch too, since Type.GetTypeCode gives Empty for null.

Narrowing is the only risky part. Suppose JobElementID arrives as a bigint holding 3000000000. Today a strict provider throws a cast error, which at least stops the load. A plain cast to int would be worse than that, because it would wrap to -1294967296 and the element would carry a wrong identifier. So the narrowing path compares the value with the bounds of the target type before casting.

When the comparison fails, I throw OverflowException, since the type is acceptable and only the magnitude is not. For the example the message reads "Column JobElementID holds 3000000000, which is outside the range -2147483648 to 2147483647 of the property it fills." The name comes from GetName at the failing ordinal, so it needs no extra argument at each call. With twelve similar columns, the column name is the first thing anyone investigating would want.

The three readers return short, int and long respectively instead of sharing one long result. The assignments then keep exactly the expression types they have now, so they compile whatever the declared property types are, nullable or not. The range check is shared, and it reads through ReadInt64, which already knows how to take each integer width. ReadInt16 sends Int32 and Int64 columns that way, while ReadInt32 needs it only for Int64.

Construct keeps its signature, and the new methods are private and static, so JobElementRepository, which creates this factory with no arguments, needs no change. The one extra cost is a GetFieldType call per non-null whole number column, with a second one where a wider column is narrowed, and I expect that to be minor beside the name lookup already done for each column. No new import is needed, because Type, TypeCode and OverflowException are all in System.

Three comments stop being true and need rewording. The header says each column is read with a getter matching the property's type, the JobID note says the types have to agree, and the SuiteReplicateCount note says a 16-bit column is expected. Left alone, they would tell the next maintainer to keep a restriction that is gone. The header should instead state the new rule: any integer width is accepted as long as the value fits.

A test can use a DataTable's reader, whose typed getters are strict, with every column present. It should pin down that SuiteReplicateCount loads 3 from byte, short, int and long columns, and that JobID loads 42 from an int column. For the limits, 32767 should load into SuiteReplicateCount from an int column, and 32768 should raise OverflowException with the column name in its message. The same pair at 2147483647 and 2147483648 covers a 32-bit property such as JobElementID. Finally, a null in a column of unexpected width should leave its property unassigned, and a string column should still fail.

@@ -1,9 +1,10 @@
 /*
  * Builds one JobElement from the row a data reader is already positioned on. The method never
  * calls Read, so the caller must advance the reader first, and may call Construct once per row.
- * Each column is looked up by name and tested for database null. Only then is it read with a
- * getter matching the property's type. A null column therefore leaves that property at whatever
- * the new JobElement starts with.
+ * Each column is looked up by name and tested for database null, and only then is it read. A
+ * null column therefore leaves that property at whatever the new JobElement starts with.
+ * Whole number columns may have any integer width from tinyint to bigint, as long as the value
+ * fits the property. Every other column is read with a getter matching the property's type.
  */
 using System;
 using System.Data;
@@ -83,7 +84,7 @@
 			index = reader.GetOrdinal("ElementID");
 			if (!reader.IsDBNull(index))
 			{
-				jobElement.ElementID = reader.GetInt32(index);
+				jobElement.ElementID = ReadInt32(reader, index);
 			}
 
 			index = reader.GetOrdinal("ElementName");
@@ -101,27 +102,27 @@
 			index = reader.GetOrdinal("EquationID");
 			if (!reader.IsDBNull(index))
 			{
-				jobElement.EquationID = reader.GetInt32(index);
+				jobElement.EquationID = ReadInt32(reader, index);
 			}
 
 			index = reader.GetOrdinal("Flags");
 			if (!reader.IsDBNull(index))
 			{
-				jobElement.Flags = reader.GetInt32(index);
+				jobElement.Flags = ReadInt32(reader, index);
 			}
 
 			index = reader.GetOrdinal("JobElementID");
 			if (!reader.IsDBNull(index))
 			{
-				jobElement.JobElementID = reader.GetInt32(index);
+				jobElement.JobElementID = ReadInt32(reader, index);
 			}
 
 			index = reader.GetOrdinal("JobID");
 			if (!reader.IsDBNull(index))
 			{
-				// JobID is read with GetInt64 while the other ID columns use GetInt32. Each
-				// getter's type has to agree with the type of its column.
-				jobElement.JobID = reader.GetInt64(index);
+				// JobID is read as a 64-bit value while the other ID columns are read as 32-bit
+				// ones. The column itself may be narrower.
+				jobElement.JobID = ReadInt64(reader, index);
 			}
 
 			index = reader.GetOrdinal("LastUpdatedBy");
@@ -139,7 +140,7 @@
 			index = reader.GetOrdinal("LocationID");
 			if (!reader.IsDBNull(index))
 			{
-				jobElement.LocationID = reader.GetInt32(index);
+				jobElement.LocationID = ReadInt32(reader, index);
 			}
 
 			index = reader.GetOrdinal("PrintWorkSheet");
@@ -163,7 +164,7 @@
 			index = reader.GetOrdinal("ReportOrder");
 			if (!reader.IsDBNull(index))
 			{
-				jobElement.ReportOrder = reader.GetInt32(index);
+				jobElement.ReportOrder = ReadInt32(reader, index);
 			}
 
 			index = reader.GetOrdinal("ResultIncrement");
@@ -175,13 +176,13 @@
 			index = reader.GetOrdinal("SignificantFigure");
 			if (!reader.IsDBNull(index))
 			{
-				jobElement.SignificantFigure = reader.GetInt32(index);
+				jobElement.SignificantFigure = ReadInt32(reader, index);
 			}
 
 			index = reader.GetOrdinal("UnitID");
 			if (!reader.IsDBNull(index))
 			{
-				jobElement.UnitID = reader.GetInt32(index);
+				jobElement.UnitID = ReadInt32(reader, index);
 			}
 
 			index = reader.GetOrdinal("WeightColumn");
@@ -224,7 +225,7 @@
 			index = reader.GetOrdinal("DisplayOrder");
 			if (!reader.IsDBNull(index))
 			{
-				jobElement.DisplayOrder = reader.GetInt32(index);
+				jobElement.DisplayOrder = ReadInt32(reader, index);
 			}
 
 			index = reader.GetOrdinal("MinDL");
@@ -242,15 +243,15 @@
 			index = reader.GetOrdinal("SchemeID");
 			if (!reader.IsDBNull(index))
 			{
-				jobElement.SchemeID = reader.GetInt32(index);
+				jobElement.SchemeID = ReadInt32(reader, index);
 			}
 
 			index = reader.GetOrdinal("SuiteReplicateCount");
 			if (!reader.IsDBNull(index))
 			{
-				// GetInt16 expects a 16-bit integer column, narrower than the other integer
-				// columns read here.
-				jobElement.SuiteReplicateCount = reader.GetInt16(index);
+				// The value has to fit 16 bits, narrower than the other whole numbers read here,
+				// but the column may be wider.
+				jobElement.SuiteReplicateCount = ReadInt16(reader, index);
 			}
 
 			// The reader's position is unchanged by this method, so moving to the next row stays
@@ -259,5 +260,100 @@
 		}
 
 		#endregion
+
+		#region Whole Number Columns
+
+		/// <summary>
+		/// Reads a 16-bit value from an integer column of any width.
+		/// </summary>
+		/// <param name="reader">Data reader positioned on the record to read.</param>
+		/// <param name="index">Ordinal of the column, which must not hold a database null.</param>
+		/// <returns>Value of the column.</returns>
+		private static short ReadInt16(
+			IDataReader reader,
+			int index)
+		{
+			switch (Type.GetTypeCode(reader.GetFieldType(index)))
+			{
+				case TypeCode.Byte:
+					return reader.GetByte(index);
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					return (short)ReadWithinRange(reader, index, short.MinValue, short.MaxValue);
+				default:
+					// Covers the matching width, and leaves any other type to the provider.
+					return reader.GetInt16(index);
+			}
+		}
+
+		/// <summary>
+		/// Reads a 32-bit value from an integer column of any width.
+		/// </summary>
+		/// <param name="reader">Data reader positioned on the record to read.</param>
+		/// <param name="index">Ordinal of the column, which must not hold a database null.</param>
+		/// <returns>Value of the column.</returns>
+		private static int ReadInt32(
+			IDataReader reader,
+			int index)
+		{
+			switch (Type.GetTypeCode(reader.GetFieldType(index)))
+			{
+				case TypeCode.Byte:
+					return reader.GetByte(index);
+				case TypeCode.Int16:
+					return reader.GetInt16(index);
+				case TypeCode.Int64:
+					return (int)ReadWithinRange(reader, index, int.MinValue, int.MaxValue);
+				default:
+					return reader.GetInt32(index);
+			}
+		}
+
+		/// <summary>
+		/// Reads a 64-bit value from an integer column of any width.
+		/// </summary>
+		/// <param name="reader">Data reader positioned on the record to read.</param>
+		/// <param name="index">Ordinal of the column, which must not hold a database null.</param>
+		/// <returns>Value of the column.</returns>
+		private static long ReadInt64(
+			IDataReader reader,
+			int index)
+		{
+			switch (Type.GetTypeCode(reader.GetFieldType(index)))
+			{
+				case TypeCode.Byte:
+					return reader.GetByte(index);
+				case TypeCode.Int16:
+					return reader.GetInt16(index);
+				case TypeCode.Int32:
+					return reader.GetInt32(index);
+				default:
+					return reader.GetInt64(index);
+			}
+		}
+
+		/// <summary>
+		/// Reads an integer column that is wider than the property it fills, and refuses a value
+		/// that the property could not hold.
+		/// </summary>
+		/// <exception cref="OverflowException">The value lies outside the given range.</exception>
+		private static long ReadWithinRange(
+			IDataReader reader,
+			int index,
+			long minimum,
+			long maximum)
+		{
+			long value = ReadInt64(reader, index);
+			if (value < minimum || value > maximum)
+			{
+				throw new OverflowException(string.Format(
+					"Column {0} holds {1}, which is outside the range {2} to {3} of the property it fills.",
+					reader.GetName(index), value, minimum, maximum));
+			}
+
+			return value;
+		}
+
+		#endregion
 	}
 }
